When a floating reward reaches the cash or gem counter of the top panel, it just vanishes there. The counter itself does not react, and many rewards are played without a callback, so nothing marks the moment of arrival or draws the eye to the total. The counter that receives the reward should briefly swell and settle back to its normal size. Rewards landing in quick succession must not make it grow further or leave it the wrong size. Designers should be able to tune the strength in the inspector and switch it off. Flight and callback timing stay as they are.

At the end of `Flying` the effect object is deactivated and the callback is run if there is one. That is all that happens on arrival. The tap reward, the offline bonus and the reward button all call `PlayEffect` with a null callback, so for them the text or gem simply disappears at the counter. Only the UFO passes something to run. The missing piece is feedback on the counter, and it belongs here because this class alone knows both the moment of arrival and which counter the effect was heading for.

I could ask each caller to pass a callback that animates the counter, but then every call site would repeat the same thing and would need a reference to a counter that is already serialized in this class. Doing it inside `Flying` covers every reward at once and leaves the public signature of `PlayEffect` alone. `Flying` is a private coroutine started from a single place in `PlayEffect`, so giving it one more parameter is harmless.

For the shape of the motion I prefer a jump to the peak followed by a linear return over a swell that rises and falls. With a rise and fall, a second reward landing at the top of the swell would snap the counter back down before growing again, which looks like a flicker under fast tapping. Starting at the peak means a new arrival only ever pushes the counter up to the same peak, and the settling starts over from there.

The real trap is the normal size. If each pulse read `localScale` when it began, a reward landing during an earlier pulse would take the enlarged size as normal. Take a counter at scale 1 with a strength of 0.25 and a pulse of 0.2 seconds. The first arrival sets 1.25, and 0.1 seconds later the counter is at 1.125. A second arrival reading that value would go to about 1.41 and settle at 1.125 for good. With a remembered normal size of 1, the second arrival goes to 1.25 again and ends at 1. Under the present lines the counter stays at 1 throughout.

So the normal scale has to be read once, before any pulse can have started. `GetRefPoint` is the natural point, since `PlayEffect` calls it before starting the flight. The positions are read again when `force` is true, and the game start code does force it, but the scale must not follow that rule: a forced read could arrive in the middle of a pulse. Guarding it with `!hasRefPoint` gives exactly one read. I avoid `Awake`, because the counters may be assigned only after the component has been created, and `Awake` uses neither of them today.

Overlapping pulses on one counter also need an owner, otherwise two coroutines write different scales in the same frame. I keep a small object per counter with its transform, its normal scale and a count of arrivals. Each pulse remembers its own number and quits as soon as a later one exists. Cash and gems have separate objects, so a gem landing does not cut short a cash pulse. This also recovers by itself: if the controller's object is deactivated during a pulse, the counter can stay enlarged for a while, but the next arrival settles it from the remembered size, with no stale running flag to block it.

The pulse starts just before the callback. The first stretch of a coroutine runs at once up to its first yield, so the counter is already at its peak when the callback runs, and the callback still comes in the same frame as before. Starting it afterwards would let a callback that deactivates this object get in the way. Scaling the counter does not move its own transform position, so the target points that `GetRefPoint` reads remain correct even during a pulse.

The strength becomes a serialized field with a default of 0.25, so scenes that hold no value for it get the pulse without being set up again. Zero or less starts no pulse at all, which gives designers the off switch. The duration stays a constant beside the other timings. One thing still has to be checked: the top panel's tween probably only moves the counters, but if it also scales them, a scale read during that tween would be the wrong one to return to.

A test should play one cash effect and pin down that the cash counter is above its normal scale on arrival, that the gem counter is untouched, and that the scale returns to normal after the pulse. A second case should land two rewards within one pulse and check both the peak and the final size. A third should set the strength to zero and expect no change of scale, with the callback still running once on arrival.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The floating reward effect: a text (or a gem) rises from where the reward came from and flies
-/// to the cash or gem counter of the top panel; the callback runs when it arrives there.
+/// to the cash or gem counter of the top panel; when it arrives there the counter swells for a
+/// moment and the callback runs.
 /// </summary>
 public class TapEffectController : MonoBehaviour
 {
@@ -13,6 +14,23 @@
     const float riseTime = 0.3f;
     const float flyTime = 0.5f;
     const float riseHeight = 1f;
+    const float pulseTime = 0.2f;
+
+    /// <summary>
+    /// What the pulse of one counter needs: its normal size and how many rewards have reached it.
+    /// </summary>
+    class CounterPulse
+    {
+        public readonly Transform counter;
+        public readonly Vector3 restScale;
+        public int arrivals;
+
+        public CounterPulse(Transform counter)
+        {
+            this.counter = counter;
+            restScale = counter.localScale;
+        }
+    }
 
     [SerializeField]
     private GameObject effectPrefab;
@@ -22,6 +40,12 @@
     private Transform cashCounter;
     [SerializeField]
     private Transform gemCounter;
+    [SerializeField]
+    [Tooltip("How much a counter grows when a reward reaches it (0.25 = a quarter); 0 switches it off")]
+    private float pulseStrength = 0.25f;
+
+    CounterPulse cashPulse;
+    CounterPulse gemPulse;
 
     Vector3 cashRefPoint;
     Vector3 gemRefPoint;
@@ -40,6 +64,12 @@
     {
         if (hasRefPoint && !force)
             return;
+        // the normal sizes are read only once: a forced read may come in the middle of a pulse
+        if (!hasRefPoint)
+        {
+            cashPulse = new CounterPulse(cashCounter);
+            gemPulse = new CounterPulse(gemCounter);
+        }
         cashRefPoint = cashCounter.position;
         gemRefPoint = gemCounter.position;
         hasRefPoint = true;
@@ -55,10 +85,10 @@
         if (!isGem)
             effect.GetComponentInChildren<TextMesh>().text = string.IsNullOrEmpty(text) ? string.Empty : "+" + text;
         Debug.Log("Tap effect: " + (isGem ? "gem" : "cash") + (string.IsNullOrEmpty(text) ? "" : " +" + text));
-        StartCoroutine(Flying(effect, position, isGem ? gemRefPoint : cashRefPoint, callback));
+        StartCoroutine(Flying(effect, position, isGem ? gemRefPoint : cashRefPoint, isGem ? gemPulse : cashPulse, callback));
     }
 
-    IEnumerator Flying(GameObject effect, Vector3 from, Vector3 to, MethodVoid callback)
+    IEnumerator Flying(GameObject effect, Vector3 from, Vector3 to, CounterPulse pulse, MethodVoid callback)
     {
         Transform effectTransform = effect.transform;
         Vector3 top = from + new Vector3(0, riseHeight, 0);
@@ -77,7 +107,26 @@
             effectTransform.position = Vector3.Lerp(top, to, time / flyTime);
         }
         effect.SetActive(false);
+        if (pulseStrength > 0)
+            StartCoroutine(Pulsing(pulse));
         if (callback != null)
             callback();
     }
+
+    IEnumerator Pulsing(CounterPulse pulse)
+    {
+        int arrival = ++pulse.arrivals;
+        Vector3 peakScale = pulse.restScale * (1 + pulseStrength);
+        pulse.counter.localScale = peakScale;
+        float time = 0;
+        while (time < pulseTime)
+        {
+            yield return null;
+            // a later reward has started the pulse anew and settles the counter itself
+            if (arrival != pulse.arrivals)
+                yield break;
+            time += Time.deltaTime;
+            pulse.counter.localScale = Vector3.Lerp(peakScale, pulse.restScale, time / pulseTime);
+        }
+    }
 }
